Number settings with a step below one are always rounded to one decimal in the editor. A setting stored as 0.25 shows as 0.3, and a lower limit of 0.01 is written out as 0.0, which is below what the setting allows. The editor should show and keep as many decimals as the setting's step, limits, stored value and default need, up to six. Dragging or typing may then land on those finer values too. Values that need only tenths must read as before, such as 0.3 or 1.0, and whole-number settings must not change.

Precision in this class is a single yes-or-no decision. `Snap` rounds to one decimal when `Step < 1` and to a whole number otherwise, and `FormatNumber` makes the same split with the format "0.0" or "0". Nothing looks at how fine the step really is, or at how many decimals the limits, the stored value or the default carry. A step of 0.05 is therefore treated exactly like a step of 0.5.

The first consequence appears while loading. `Pull` parses the row's value, clamps it and assigns it to `NumberValue`, and the change handler for that property calls `Snap` straight away. Take a step of 0.1, a range from 0 to 10 and a stored "0.25". `Snap(0.25)` rounds away from zero and gives 0.3, so `NumberText` and `NumberEntry` read "0.3". The row itself still holds "0.25", because `_quiet` is set during `Pull`. The user sees a number that is not the one in the settings.

The second consequence is worse, because it can produce an invalid text. Take a minimum of 0.01 and a step of 0.1, and let the number be 0. `Snap` rounds to 0, then clamps up to 0.01, which is correct as a number. `FormatNumber(0.01)` then returns "0.0", which is below the minimum. The clamp comes after the rounding, but the formatting rounds once more and undoes it. That text is probably what reaches the row, since the handler is there to keep the stored string in line with the number.

What I want is one precision per row, held in a field `_decimals` that both `Snap` and `FormatNumber` read. The two methods have to agree, and with a shared count they cannot drift apart. The count is 0 when the step is one or more, and otherwise it is the largest number of decimals needed by the step, the two limits, the stored value and the default. With the first example it becomes 2, so `Snap(0.25)` stays 0.25 and the text is "0.25". With the second it is also 2, so the lower limit formats as "0.01".

Deriving the count from the step alone would be simpler, but it would not solve either example, because a step of 0.1 asks for only one decimal in both. The limits have to count because `Snap` can return them exactly. The stored value has to count because otherwise loading misreports it. The default has to count because a reset probably assigns it to `NumberValue`, and it would then be rounded by the same handler. Always using six decimals would also show these values correctly, but a slider that reports raw positions would then leave long fractions on every row.

There is a cost to this choice. A row whose minimum is 0.01 now accepts 12.34 where it used to give 12.3, whether the number is typed or comes from the slider. I accept that, because a setting whose own limits use hundredths can reasonably hold hundredths. If the slider snaps to its step, dragging stays about as coarse as today, but that depends on the view and still has to be checked there.

The written text must not change for values that already fit. A fixed two-decimal format would turn "0.3" into "0.30" and touch stored strings for no reason. I therefore build the format from "0.0" followed by optional `#` places. With `_decimals` at 2, the number 0.3 gives "0.3", 1 gives "1.0" and 0.25 gives "0.25". With `_decimals` at 1 the format is exactly the present "0.0". The whole-number branch keeps its `Math.Round(value).ToString("0")`, and rounding to zero digits in `Snap` gives the same result as the present call without a digit count.

Order inside `Pull` matters. The handler snaps even while `_quiet` is set, so `_decimals` must be final before `NumberValue` is assigned. The default is currently read after the number, so its assignment moves up. Parsing is separated from the assignment for the same reason: the stored number contributes to the count first and is assigned afterwards. If the text does not parse, it contributes nothing and `NumberValue` keeps its previous value, as it does now.

To count decimals I round the double to one digit, then two, and so on, and stop at the first result within 1e-9 of the value. This avoids parsing the text form, where exponents and trailing zeros would need their own handling. It also absorbs floating-point noise: a maximum computed as 0.1 + 0.2 is 0.30000000000000004 and still counts as one decimal. A whole number such as 10 also returns 1, which is the least that a row with a step below one may use.

The count needs an upper bound, because a value such as 0.3333333333 never settles on a short form. I stop at six. Half the smallest possible distance between two grid points is then 5e-7, which stays above the 1e-7 tolerance that the class uses when it compares numbers. A stored value with seven or more decimals is still shown rounded, but to six places instead of one.

`Pull` runs again on existing models, since the editor's view model calls it for every row it holds, so the count has to be recomputed each time and not only at construction. A row that held "0.25", has since been set to "0.3" and needs no hundredths elsewhere goes back to tenths on the next `Pull`. I think that is right, because the precision then describes the row as it currently stands.

A test should pin down four cases with a step of 0.1. A stored "0.25" shows "0.25" and does not call the edited callback on load, a minimum of 0.01 formats as "0.01", a default of "0.25" survives a reset, and a row using only tenths still shows "0.3" and "1.0". A fifth case with a step of 1 should confirm that 2.5 still becomes 3. Whether an edit from 0.25 to 0.3 counts as a change depends on `EditorForm.SameValue`, so the test should cover that step as well.

@@ -15,8 +15,8 @@
 namespace DorroZo;
 
 /// <summary>
-/// One setting as a widget. Numbers tick by tenths when the step is below one,
-/// and a row with a default value can be reset to it.
+/// One setting as a widget. When the step is below one, numbers keep as many decimals as the
+/// setting needs, at least one, and a row with a default value can be reset to it.
 /// </summary>
 public partial class EditorRowViewModel : ObservableObject
 {
@@ -27,6 +27,15 @@
     /// clears it at its end.
     /// </summary>
     private bool _quiet = true;
+    /// <summary>
+    /// With six places, half a grid step is 5e-7, which stays above the 1e-7 comparison tolerance.
+    /// </summary>
+    private const int MaxDecimals = 6;
+    /// <summary>
+    /// Decimals that Snap and FormatNumber keep: 0 for whole numbers, otherwise 1 to MaxDecimals.
+    /// Every Pull computes it again.
+    /// </summary>
+    private int _decimals;
 
     public EditorRowViewModel(SettingRow row, bool ini, Action edited)
     {
@@ -105,17 +114,23 @@
 
         BoolValue = _row.Value.Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
 
+        // The popular value wins, the cleaned default is the fallback. It is read before the number
+        // because its decimals count towards the precision.
+        DefaultValue = ServerCatalog.PopularValue(_row.Section, _row.Key) ?? CleanDefault(_row.Usual);
+
         // A trailing comma is dropped, so "3.5," reads as 3.5; if parsing fails, NumberValue keeps
         // its previous value.
-        if (double.TryParse(_row.Value.Trim().TrimEnd(','), NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+        var parsed = double.TryParse(_row.Value.Trim().TrimEnd(','), NumberStyles.Float, CultureInfo.InvariantCulture, out var number);
+        // This must come before NumberValue is set, because its handler snaps even while _quiet is
+        // set.
+        _decimals = Step < 1 ? DecimalsNeeded(parsed ? number : null) : 0;
+        if (parsed)
         {
             NumberValue = Math.Clamp(number, Minimum, Maximum);
         }
         NumberText = FormatNumber(NumberValue);
         NumberEntry = NumberText;
 
-        // The popular value wins, the cleaned default is the fallback.
-        DefaultValue = ServerCatalog.PopularValue(_row.Section, _row.Key) ?? CleanDefault(_row.Usual);
         // If no option matched, this clears the selection, and OnSelectedChoiceChanged writes
         // nothing for null.
         SelectedChoice = current;
@@ -169,17 +184,20 @@
     }
 
     /// <summary>
-    /// With step 0.5, 2.46 becomes 2.5; with step 1, 2.5 becomes 3. The result is then clamped.
+    /// With one decimal, 2.46 becomes 2.5; with two it stays 2.46; with none, 2.5 becomes 3. The
+    /// result is then clamped.
     /// </summary>
     private double Snap(double value)
-        => Math.Clamp(Step < 1 ? Math.Round(value, 1, MidpointRounding.AwayFromZero) : Math.Round(value, MidpointRounding.AwayFromZero),
-            Minimum, Maximum);
+        => Math.Clamp(Math.Round(value, _decimals, MidpointRounding.AwayFromZero), Minimum, Maximum);
 
     /// <summary>
     /// Uses the same precision as Snap, in invariant culture so the stored text always uses a dot.
+    /// Only the first decimal is always written: with two decimals, 0.3 is "0.3" and 0.25 is "0.25".
     /// </summary>
     private string FormatNumber(double value)
-        => Step < 1 ? value.ToString("0.0", CultureInfo.InvariantCulture) : Math.Round(value).ToString("0", CultureInfo.InvariantCulture);
+        => _decimals > 0
+            ? value.ToString("0.0" + new string('#', _decimals - 1), CultureInfo.InvariantCulture)
+            : Math.Round(value).ToString("0", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Invariant culture is tried first, so "2.5" works everywhere; the current culture then
@@ -217,6 +235,40 @@
         return trimmed;
     }
 
+    /// <summary>
+    /// The most decimals used by the step, the limits, the stored number and the default, so each
+    /// of them can be shown and written without rounding up to MaxDecimals places.
+    /// </summary>
+    private int DecimalsNeeded(double? stored)
+    {
+        var needed = Math.Max(DecimalsOf(Step), Math.Max(DecimalsOf(Minimum), DecimalsOf(Maximum)));
+        if (stored.HasValue)
+        {
+            needed = Math.Max(needed, DecimalsOf(stored.Value));
+        }
+        if (DefaultValue != null && TryParse(DefaultValue, out var usual))
+        {
+            needed = Math.Max(needed, DecimalsOf(usual));
+        }
+        return needed;
+    }
+
+    /// <summary>
+    /// 10 and 0.5 give 1, 0.25 gives 2; a value that never comes out even gives MaxDecimals.
+    /// </summary>
+    private static int DecimalsOf(double value)
+    {
+        for (var digits = 1; digits < MaxDecimals; digits++)
+        {
+            // 1e-9 absorbs floating-point error such as 0.1 + 0.2.
+            if (Math.Abs(Math.Round(value, digits) - value) < 1e-9)
+            {
+                return digits;
+            }
+        }
+        return MaxDecimals;
+    }
+
     private void Write(string value)
     {
         // Skips the row during Pull and when EditorForm.SameValue reports no change, so _edited
@@ -244,7 +296,7 @@
         Write(value ? "true" : "false");
     }
 
-    // Lands on a whole number or one tenth.
+    // Lands on a whole number, or on the last decimal place that _decimals allows.
     partial void OnNumberValueChanged(double value)
     {
         var snapped = Snap(value);
